When the asteroid spawner bakes against a catalog that fails validation, it logs an error and stops. At that point it has registered a dependency on the catalog asset only. If the fault lies in the game field asset, or in an asteroid definition one of its layers uses, correcting that asset does not bring the spawner back: the stale error stays until something else causes a rebake. Correcting any of these assets should rebake the spawner, just as correcting the catalog does. Half-filled catalogs must still end in the validation error, and valid catalogs must bake as they do today.

The baker registers the catalog, then tests it for null and runs TryValidate, and on failure it logs and returns. The comment above that test promises that assigning or fixing the catalog triggers a rebake, and for the catalog asset itself this holds. The game field is a separate asset, though, and its DependsOn call sits below the return. The asteroid definitions and their prefabs are registered later still, inside the variant loop of AddLayer. A failed validation reaches none of them.

That matters because the catalog mostly points at other assets. TryValidate probably looks into the game field and perhaps into the definitions too; I should confirm how deep it goes, but the error text it returns is the only hint the designer gets, and it may well send them to an asset the baker never registered. They fix the value, the catalog asset itself has not changed, and nothing tells the baking system that this spawner is out of date.

Take a catalog whose GameField is assigned but holds a value that validation rejects. Under the present lines the bake ends with one dependency, the catalog. Correcting the field touches an asset outside that set, so the correction alone prompts no bake. With the new order the field is registered before TryValidate runs, along with each layer's definitions, their Prefab, their DestructionVfxPrefab and the fracture DebrisPrefab. The same correction now hits a registered asset, the bake runs again, validation passes and the spawner entity gets its components.

I could simply move DependsOn(field) above the check, but that covers only half the gap: a fault inside an asteroid definition would still be stuck, since those calls live in a loop that runs only after validation. Leaving the loop's calls in place and adding a second set earlier would work, yet it would give two lists to keep in step. So I gather the field and variant registrations in one helper that runs once, up front, and drop them from the later places. The second registration of the catalog goes as well, because the first already covers it.

Running before validation changes what the walk may assume. AddLayer can read entry.Definition and definition.Fracture freely because the catalog has passed its check by then; the helper has no such guarantee. A null catalog gives a null field, which goes to DependsOn and then ends the walk. Passing null there is nothing new, as the present code already hands DependsOn a possibly null catalog. A layer without a variant list and an entry without a definition are each passed over, and a definition without fracture settings is registered without a debris prefab. An exception here would replace the validation message with something far less useful.

I use property patterns for the layer, entry and fracture steps, since they cover a missing object and a missing member in one test. With two entries in a layer, the first with no Definition and the second complete, the helper skips the first and registers the second with its prefabs. Filling in the first means editing the asset that holds the list, the game field, and that is registered already. A null catalog still yields "Game balance catalog is missing." because neither the initial text nor the condition changes.

For a valid catalog the set of registered assets is the same as before; only the moment changes. The registrations still come before TryBuild, so a prefab that cannot produce a fracture source is tracked when its variant is skipped, as it is now. The hull and sprite that TryBuild returns stay where they are, because they are known only after that call. Code that assigns the catalog field on the component, as the arena builder in the tests does, needs no change.

A test should bake with an invalid game field, correct only that asset, and expect the spawner's components to appear. A second should do the same with a fault in an asteroid definition, provided validation covers definitions. A third should bake a catalog with an unset field and an unset variant definition and expect the logged validation error, with no exception.

@@ -29,9 +29,12 @@
                 // This message is reported only when the catalog is null. Otherwise TryValidate
                 // overwrites it with its own error.
                 var catalogError = "Game balance catalog is missing.";
-                // The dependency is registered before the null and validity check, so assigning or
-                // fixing the catalog triggers a rebake.
+                // All dependencies on the catalog, its game field and the layer assets are
+                // registered before the null and validity check, so fixing any of them after a
+                // failed bake triggers a rebake.
                 DependsOn(authoring.catalog);
+                var field = authoring.catalog != null ? authoring.catalog.GameField : null;
+                RegisterFieldDependencies(field);
                 if (authoring.catalog == null || !authoring.catalog.TryValidate(out catalogError))
                 {
                     Debug.LogError(
@@ -39,12 +42,6 @@
                         authoring);
                     return;
                 }
-
-                DependsOn(authoring.catalog);
-                var field = authoring.catalog.GameField;
-                // The game field asset is tracked separately, so editing it also rebakes the
-                // spawner.
-                DependsOn(field);
 
                 // TransformUsageFlags.None means this config-only entity gets no transform
                 // components.
@@ -120,6 +117,43 @@
                 var variants = AddBuffer<AsteroidSpawnVariant>(entity);
                 AddLayer(layers, variants, field, field.OuterLayer, 0, AsteroidLayerShape.Rectangle);
                 AddLayer(layers, variants, field, field.CentralLayer, 1, AsteroidLayerShape.Circle);
+            }
+
+            /// <summary>
+            /// Registers the game field and the assets its layer variants use. It runs before
+            /// validation, so any reference on the way may still be unset and is then skipped.
+            /// </summary>
+            private void RegisterFieldDependencies(GameFieldDefinition field)
+            {
+                DependsOn(field);
+                if (field == null)
+                {
+                    return;
+                }
+
+                foreach (var layer in new[] { field.OuterLayer, field.CentralLayer })
+                {
+                    if (layer is not { Variants: { } entries })
+                    {
+                        continue;
+                    }
+
+                    foreach (var entry in entries)
+                    {
+                        if (entry is not { Definition: { } definition })
+                        {
+                            continue;
+                        }
+
+                        DependsOn(definition);
+                        DependsOn(definition.DestructionVfxPrefab);
+                        DependsOn(definition.Prefab);
+                        if (definition.Fracture is { DebrisPrefab: { } debrisPrefab })
+                        {
+                            DependsOn(debrisPrefab);
+                        }
+                    }
+                }
             }
 
             /// <summary>
@@ -186,12 +220,6 @@
                 foreach (var entry in variantDefinitions)
                 {
                     var definition = entry.Definition;
-                    // Dependencies are registered before TryBuild, so fixing a prefab that failed
-                    // to build triggers a rebake.
-                    DependsOn(definition);
-                    DependsOn(definition.DestructionVfxPrefab);
-                    DependsOn(definition.Fracture.DebrisPrefab);
-                    DependsOn(definition.Prefab);
                     // On failure the variant is skipped with an error, and the remaining entries
                     // are still processed.
                     if (!SpriteFractureSourceBuilder.TryBuild(
